When the leader loads a new flight or changes the route, the other pilots get a toast saying so. When the leader changes the spacing, or sets, swaps or takes off a challenge, they get none. The spacing just takes its new values, and the challenge leaves only a log entry, so a pilot can fly on under old instructions.

Tell the other pilots about these changes with the same kind of toast, saying what now applies in words that stand on their own. The leader's own seat stays untold. The route and new-flight toasts keep their wording.

There are four things here that a leader does to everybody else's flight: load a new plan, change the route, change the spacing, and set or remove a challenge. The first two raise Ev.NicknameToast with a sentence for the pilot. The spacing handling stores _spacing and _arrivalNm, sets fx.Changed and stops. The challenge handling writes a log line and sets fx.Changed. So two of the four reach a pilot only through a redraw, which is easy to miss for somebody looking at the runway.

The gap matters most for spacing, because it is an instruction. Suppose a seat holds 0 minutes and 0 miles, and the handled values are mins 2 and arrival 3. Today the pair differs, both fields are written, the redraw is flagged and nothing is said. With the change, the same input also raises "The leader changed the spacing: 2 min between takeoffs, 3 nm between arrivals". If the pair is already 2 and 3, the existing comparison breaks out first, so a repeated message raises no toast.

I name both spacing values every time, even if only one moved. Announcing only the difference would be shorter, but a pilot who missed the previous toast would then know half of what applies. A value of 0 needs its own wording, since "0 min between takeoffs" sounds like a demand to roll together. Going from 2 and 3 to 0 and 3 therefore gives "no set gap between takeoffs, 3 nm between arrivals" after the same opening.

For the challenge I follow the condition the log line already uses, set != null || replaced. Without it, removing a challenge from a seat that had none would, when the message still carries a series tag and so gets past the repeat check, announce something that never existed there. A seat with a challenge that receives a null set gets "The leader took the challenge off", while a seat without one stays quiet, exactly as the log does.

I don't want to reuse the log text word for word. That line switches to the per-leg sentence as soon as legs.Count is above 0, so a count of 1 reads "a challenge for each of 1 legs". That is tolerable in a log and clumsy in a toast. My wording uses the per-leg sentence from two legs upward and otherwise gives the challenge's name. With three legs set by "Ana" the toast is "Ana set a challenge for each of 3 legs"; with one it quotes the name. The name in by can also be an empty string, and the toast then starts with "The leader" rather than with a blank. The log itself stays as it is.

All four announcements share one rule: the leader's seat is not told about its own action. At present the new-flight code tests _isLeader on the same line as the raise, and the raise is spelled out in full for the route as well. Adding two more copies would give four places to keep in step, so I put the leader test and the deferred raise in one small private method and let all four go through it. The new-flight and route toasts keep their exact sentences and still skip the leader.

One subtle difference comes with that. The route toast currently builds its string inside the deferred action, so _path.Count is read when the action runs. Passing a finished string means the count is taken while the message is being handled, right after _path is assigned. That is the number the log line just above reports, so the two can't disagree. The raising itself stays deferred through fx.Later, so listeners are still called the way they are today.

I considered a separate event for each kind of change, which would let the app style them differently. That would need work in the app before a pilot saw anything, whereas NicknameToast already carries a ready sentence under "message". ShowNotice is another route, but it belongs to changes of leadership and the like, and a spacing tweak probably shouldn't compete with those.

A pilot who has just joined will probably receive the current spacing and challenge as ordinary messages, and would then see toasts for them. I think that is right, because those values are news to that seat. What still has to be checked is whether the app already pops something up of its own when the challenge changes; if it does, the pilot would hear it twice.

Tests should pin down the spacing toast for a changed pair, for a pair with a zero, and its absence for a repeat. For challenges they should cover set, swapped, removed, removed when none was held, one leg against several, and an empty by. Each case needs a twin with _isLeader true that expects no toast. The route and new-flight sentences deserve an exact comparison too, since they now pass through shared code. Handle keeps its signature, so the code that feeds it parsed messages needs no change.

@@ -12,6 +12,48 @@
 public sealed partial class GroupService : IDisposable
 {
     // --- protocol (relay + app) ---
+
+    /// <summary>
+    /// Raises a toast about something the leader changed, on every seat except the leader's own.
+    /// </summary>
+    private void ToastFromLeader(Fx fx, string message)
+    {
+        // The leader made the change, so their own seat has nothing to learn from it.
+        if (_isLeader) return;
+        // The text is already fixed here; only the raising is deferred.
+        fx.Later(() => fx.AppRaise(Ev.NicknameToast, new Dictionary<string, string> { ["message"] = message }));
+    }
+
+    /// <summary>
+    /// The toast for new spacing. Both values are always named, so the text stands on its own when
+    /// only one of them moved.
+    /// </summary>
+    private static string SpacingToast(int minutes, int arrivalNm)
+    {
+        // 0 asks for nothing, which reads better in words than as "0 min".
+        var takeoffs = minutes > 0
+            ? $"{minutes} min between takeoffs"
+            : "no set gap between takeoffs";
+        var arrivals = arrivalNm > 0
+            ? $"{arrivalNm} nm between arrivals"
+            : "no set gap between arrivals";
+        return $"The leader changed the spacing: {takeoffs}, {arrivals}";
+    }
+
+    /// <summary>
+    /// The toast for a challenge that was set, swapped for another, or taken off (null).
+    /// </summary>
+    private static string ChallengeToast(string by, ChallengeDef? set, int legs)
+    {
+        if (set == null) return "The leader took the challenge off";
+        // The setter's name can be empty, and the sentence still needs a subject.
+        var who = by.Length > 0 ? by : "The leader";
+        // A single leg is one challenge to the pilot, so it goes by its name.
+        return legs >= 2
+            ? $"{who} set a challenge for each of {legs} legs"
+            : $"{who} set the challenge \"{set.Name}\"";
+    }
+
     private void Handle(Fx fx, JsonElement m)
     {
         // A missing or unknown type matches no case, so the message is dropped with no effect.
@@ -377,6 +419,8 @@
                 _challengeTeams = legs.Count >= 2 && m.TryGetProperty("teams", out var cTeams) ? RelayTeams.Read(cTeams, legs.Count) : null;
                 // ChallengeForget runs after the new definitions are stored.
                 ChallengeForget();
+                // The other pilots get a toast under the same condition as the log line below.
+                if (set != null || replaced) ToastFromLeader(fx, ChallengeToast(by, set, legs.Count));
                 // Logs only when a challenge is set or an old one is replaced. Taking off when
                 // none was set stays silent.
                 if (set != null || replaced) fx.Log("info", set == null ? "The leader took the challenge off." : legs.Count > 0 ? $"{by} set a challenge for each of {legs.Count} legs." : $"{by} set the challenge \"{set.Name}\".");
@@ -471,6 +515,8 @@
                 if (mins == _spacing && arrival == _arrivalNm) break;
                 _spacing = mins;
                 _arrivalNm = arrival;
+                // Only a real change gets this far, so a repeated message raises no second toast.
+                ToastFromLeader(fx, SpacingToast(mins, arrival));
                 fx.Changed = true;
                 break;
             }
@@ -519,8 +565,8 @@
                 SetPlan(plan != null ? Validation.PlanCodes(plan) : _plan);
                 fx.Log("info", "The leader loaded a new flight plan.");
                 fx.Changed = true;
-                // Only non-leaders get the toast, since the leader loaded the flight.
-                if (!_isLeader) fx.Later(() => fx.AppRaise(Ev.NicknameToast, new Dictionary<string, string> { ["message"] = "The leader loaded a new flight from one of its routes" }));
+                // The leader loaded the flight, so the toast skips their seat.
+                ToastFromLeader(fx, "The leader loaded a new flight from one of its routes");
                 break;
             }
             case "group_route":
@@ -529,7 +575,7 @@
                 _path = PathList(m);
                 fx.Log("info", $"The leader changed the route: {_path.Count} points.");
                 fx.Changed = true;
-                fx.Later(() => fx.AppRaise(Ev.NicknameToast, new Dictionary<string, string> { ["message"] = $"The leader changed the route: {_path.Count} points" }));
+                ToastFromLeader(fx, $"The leader changed the route: {_path.Count} points");
                 break;
             case "group_dissolved":
                 // When MoveOnDissolve handles the dissolve, the normal dissolve is skipped.
